The tests cannot say anything about the windowed flag being cleared, or about any key other than jump and back. The `Record` helper always writes the windowed bool as true and always writes the same eleven key bytes after jump. So no test shows that an unchecked windowed box, or a remapped speed-up key, is written to or read back from setup.dat.

The rule that a key belongs to one box only is checked for just three keys, right after one change. The tests should pin down that every box holds a key no other box offers: on a fresh form, after a change and after loading a record.

`Record` builds the reference bytes for setup.dat. Its summary calls the byte after the three Int32 values "a true bool". The body does what the summary says: it calls `bw.Write(true)` there, whatever the test wants. The eleven bytes after the jump byte are a literal array written the same way every time. The only variable parts of a record are width, height, refresh, jump, maximized, back and fsaa.

As a result, every record the tests write or compare has the windowed flag set and the default keys in offsets 14 to 24. `ApplyIsEnabledByAChangeAndWritesTheDocumentedLayout` checks `WindowedCheck` and compares the whole file. `AShortFileKeepsTheDefaultsAfterItAndAnUnknownFsaaIndexFallsBack` loads a record whose flag is also true. If the form wrote the flag inverted, or ignored an unchecked box, no test would notice.

The same holds for the keys. `AKeyChosenInOneBoxLeavesTheOthersAndIsSaved` checks offset 13 after moving Backspace to Jump. Nothing checks that a key stored in offsets 14 to 24 reaches the file, or that one loaded from there shows in its box.

The existing lines settle where speed up sits. The short-file test keeps 14 bytes and then expects speed up to show its default. The first literal byte, 0x12, is the one whose default the same test expects to read as "E". So speed up is offset 14, the first of the eleven.

For the other ten bytes the tests give no mapping to boxes. I therefore only vary the first one and leave the other ten at their current values. Assigning names to them would be guessing.

The fix starts in the helper. I add a fuller `Record` overload that takes the windowed flag and the eleven key bytes as parameters. The existing seven-argument signature stays and forwards to it, with true and a `DefaultKeys` array that holds exactly the bytes the literal held.

This keeps every existing call byte for byte as it is. For example, `Record(800, 600, 60, 0x0e, true, 0x02, 0)` still gives 31 bytes: 1 at offset 12, 0x0e at 13, 0x12 at 14, 1 at 25, 0x02 at 26.

The new overload with windowed false and a key array whose first byte is 0x0e gives the same 31 bytes except two. Offset 12 becomes 0 and offset 14 becomes 0x0e. The summary must change too, since "a true bool" would no longer be true of the helper that does the writing.

I considered simply changing the seven-argument `Record` in place. That would force every existing call to spell out the flag and the key array, and add noise to tests that do not care. I also considered patching single bytes of a default record inside the new tests. That hides the layout in offsets, while the helper exists to state the layout once. The overload is the smallest way to make the two missing fields expressible.

The second gap is the exclusivity rule. Today it is checked only by name in one test, and only for Backspace, Space and Esc. I add a helper, `AssertEachKeyInOneBox`, that walks `KeyBoxes`. For each box it asserts that `FindStringExact` of its own `Text` is found, and that the `Text` of every other box is not.

This states the rule itself, not three examples of it, so I can call it in several states:
- in `VideoModesAreTheAdaptersUsableSizesSortedWithTheDesktopModeSelected`, for the fresh form;
- after the change in the key test;
- in the new tests, after a key moves and after a record with non-default keys loads.

One edge: if a box ever showed an empty text, the own-key assertion fails. That is the right outcome, because a box without a key is a bug too.

The first new test saves. It picks index 4 of the video modes, because the apply test already establishes that 1280 x 1024 gives refresh 75 and the desktop mode's rate is not pinned anywhere. It then clears `WindowedCheck`, sets `fsaaBox` to index 1 and moves speed up to Backspace.

Backspace is free at that point. The key test shows Jump can take it from the default state, so no box holds it. After Apply the whole file must equal `Record(1280, 1024, 75, false, 0x39, keys, false, 0x01, 1)`, where `keys` is the default array with 0x0e first. Jump 0x39, maximized false and back 0x01 are the defaults the existing apply test already relies on.

Comparing the whole record, not offsets 12 and 14 alone, also catches a form that shifted later fields when one key changed.

The second new test loads. It writes a record with windowed false, jump 0x39, speed up 0x0e, back 0x02 and fsaa 0. It expects:
- `WindowedCheck` unchecked;
- Jump showing "Space";
- speed up showing "Backspace";
- back showing "1", the text the short-file test already ties to 0x02;
- Apply disabled, as `TheNextStartShowsWhatWasApplied` expects after any load.

It then asserts that Jump now offers "E", which speed up no longer holds. This mirrors the existing check that moving Backspace frees Space. Finally it runs the exclusivity helper, so a loaded set of keys is held to the same rule as a chosen one.

`TheNextStartShowsWhatWasApplied` gets the windowed flag in its round trip. It clears `WindowedCheck` before Apply and asserts the second form shows it cleared. So the flag is covered once through the form's own save and load, besides the byte-level tests.

No check is loosened. The key test keeps its loop and its offset 13 assertion and only gains the helper call. The launch and separate-process tests are untouched.

@@ -63,19 +63,48 @@
     }
 
     /// <summary>
-    /// Layout, little-endian: three Int32 values (12 bytes), a true bool (1), the jump byte (1),
-    /// eleven fixed bytes, the maximized bool (1), the back byte (1) and an Int32 for fsaa, 31
-    /// bytes in all.
-    /// </summary>
-    static byte[] Record(int width, int height, int refresh, byte jump, bool maximized, byte back, int fsaa)
+    /// Each key box must offer its own key and none that another box holds, whatever state the
+    /// boxes were put in.
+    /// </summary>
+    static void AssertEachKeyInOneBox(Form form)
+    {
+        foreach (string name in KeyBoxes) {
+            ComboBox box = Get<ComboBox>(form, name);
+            Assert.NotEqual(-1, box.FindStringExact(box.Text));
+            foreach (string other in KeyBoxes.Where(x => x != name))
+                Assert.Equal(-1, box.FindStringExact(Get<ComboBox>(form, other).Text));
+        }
+    }
+
+    /// <summary>
+    /// The eleven key bytes that follow the jump byte while no key is changed; the first, at
+    /// offset 14, is speed up.
+    /// </summary>
+    static readonly byte[] DefaultKeys = { 0x12, 0x10, 0x1c, 0x1e, 0x20, 0x11, 0x1f, 0x24, 0x26, 0x17, 0x25 };
+
+    /// <summary>
+    /// Layout, little-endian: three Int32 values (12 bytes), the windowed bool (1), the jump byte
+    /// (1), eleven key bytes starting with speed up, the maximized bool (1), the back byte (1) and
+    /// an Int32 for fsaa, 31 bytes in all.
+    /// </summary>
+    static byte[] Record(int width, int height, int refresh, bool windowed, byte jump, byte[] keys, bool maximized,
+        byte back, int fsaa)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter bw = new BinaryWriter(stream);
-        bw.Write(width); bw.Write(height); bw.Write(refresh); bw.Write(true);
+        bw.Write(width); bw.Write(height); bw.Write(refresh); bw.Write(windowed);
         bw.Write(jump);
-        bw.Write(new byte[] { 0x12, 0x10, 0x1c, 0x1e, 0x20, 0x11, 0x1f, 0x24, 0x26, 0x17, 0x25 });
+        bw.Write(keys);
         bw.Write(maximized); bw.Write(back); bw.Write(fsaa);
         return stream.ToArray();
+    }
+
+    /// <summary>
+    /// The record with the windowed flag set and the default keys after jump.
+    /// </summary>
+    static byte[] Record(int width, int height, int refresh, byte jump, bool maximized, byte back, int fsaa)
+    {
+        return Record(width, height, refresh, true, jump, DefaultKeys, maximized, back, fsaa);
     }
 
     [Fact]
@@ -89,6 +118,8 @@
                 modes.Items.Cast<object>().Select(x => x.ToString()));
             Assert.Equal("1024 x 768", modes.Text);
             Assert.Equal("Space", Get<ComboBox>(form, "comboBoxJump").Text);
+            // The default keys already follow the rule that a key belongs to one box only.
+            AssertEachKeyInOneBox(form);
         }
     }
 
@@ -125,6 +156,7 @@
             Get<ComboBox>(form, "VideoModeBox").SelectedIndex = 1;
             Get<CheckBox>(form, "MaximizedCheck").Checked = true;
             Get<ComboBox>(form, "fsaaBox").SelectedIndex = 3;
+            Get<CheckBox>(form, "WindowedCheck").Checked = false;
             Get<Button>(form, "ApplyButton").PerformClick();
         }
         // A second form on the same folder must load setup.dat and start with nothing to apply.
@@ -132,6 +164,7 @@
             Assert.Equal("800 x 600", Get<ComboBox>(form, "VideoModeBox").Text);
             Assert.True(Get<CheckBox>(form, "MaximizedCheck").Checked);
             Assert.Equal(3, Get<ComboBox>(form, "fsaaBox").SelectedIndex);
+            Assert.False(Get<CheckBox>(form, "WindowedCheck").Checked);
             Assert.False(Get<Button>(form, "ApplyButton").Enabled);
         }
     }
@@ -172,10 +205,51 @@
             }
             // Esc stays with the back box, so Jump cannot offer it.
             Assert.Equal(-1, jump.FindStringExact("Esc"));
+            AssertEachKeyInOneBox(form);
             Get<Button>(form, "ApplyButton").PerformClick();
         }
         // Offset 13 is the jump byte: three Int32 values (12 bytes) plus the windowed flag.
         Assert.Equal(0x0e, File.ReadAllBytes(ConfigFile)[13]);
+    }
+
+    [Fact]
+    public void AKeyAfterJumpAndAClearedWindowedFlagAreSavedInPlace()
+    {
+        using (Form1 form = ShownForm()) {
+            // Index 4 is 1280 x 1024, whose first listed refresh rate is 75.
+            Get<ComboBox>(form, "VideoModeBox").SelectedIndex = 4;
+            Get<CheckBox>(form, "WindowedCheck").Checked = false;
+            Get<ComboBox>(form, "fsaaBox").SelectedIndex = 1;
+            ComboBox speedUp = Get<ComboBox>(form, "comboBoxSpeedUp");
+            // Backspace is free while Jump keeps Space, so Speed Up offers it.
+            speedUp.SelectedIndex = speedUp.FindStringExact("Backspace");
+            AssertEachKeyInOneBox(form);
+            Get<Button>(form, "ApplyButton").PerformClick();
+        }
+        // Offset 12 holds the cleared windowed flag and offset 14, the first key byte, speed up;
+        // every other byte keeps its place.
+        byte[] keys = (byte[])DefaultKeys.Clone();
+        keys[0] = 0x0e;
+        Assert.Equal(Record(1280, 1024, 75, false, 0x39, keys, false, 0x01, 1), File.ReadAllBytes(ConfigFile));
+    }
+
+    [Fact]
+    public void ARecordsWindowedFlagAndKeysAreShownEachInOneBox()
+    {
+        byte[] keys = (byte[])DefaultKeys.Clone();
+        keys[0] = 0x0e;
+        File.WriteAllBytes(ConfigFile, Record(800, 600, 60, false, 0x39, keys, false, 0x02, 0));
+        using (Form1 form = ShownForm()) {
+            Assert.False(Get<CheckBox>(form, "WindowedCheck").Checked);
+            ComboBox jump = Get<ComboBox>(form, "comboBoxJump");
+            Assert.Equal("Space", jump.Text);
+            Assert.Equal("Backspace", Get<ComboBox>(form, "comboBoxSpeedUp").Text);
+            Assert.Equal("1", Get<ComboBox>(form, "comboBoxBack").Text);
+            // Speed Up no longer holds E, so Jump offers it; the loaded keys stay exclusive.
+            Assert.NotEqual(-1, jump.FindStringExact("E"));
+            AssertEachKeyInOneBox(form);
+            Assert.False(Get<Button>(form, "ApplyButton").Enabled);
+        }
     }
 
     [DllImport("libc")] static extern int pipe2(int[] fds, int flags);
